Loading a file into a Graph can fail halfway and leave the graph in a mess. If the root can't be restored, the caller gets an IOException, but every drawable from the file is already in the graph and stays there, under a root that never pointed at them.

A failed load should leave the graph's nodes, root and hotkey as they were, and report the same exceptions as today. Drawables that were taken in and withdrawn should be disposed and announced through NodeDeleted, so listeners keep up. Adding or deleting nodes from another thread should wait until a load finishes. Successful loads stay unchanged.

Deserialise works in three steps: it hands each entry of iFile.Drawables to AddNode, then points mBaseNode at whatever the ROOT section yields, then reads the hotkey. Only the last step has a harmless fallback. The root step turns any failure into an IOException, and the comment there admits that the drawables have already been added by then. So the method tells its caller that opening the file did not work, while the graph has in fact absorbed most of it.

That matters because a Graph is more than a temporary parse result. GraphGrid creates a new Graph, calls Deserialise on it, and also subscribes to NodeAdded and NodeDeleted. After a failed load it is left with a graph full of drawables and a root that was never set. Saving that graph would probably write those drawables out again beside a root that does not match them, which makes a bad file worse.

Take an empty graph and a file with two good drawables but no usable ROOT line. Under the present lines both AddNode calls succeed, NodeAdded is raised twice, and the two nodes probably receive Uids 0 and 1, since mNodeUid starts at 0. Then the root read throws, the catch raises the IOException, and mNodes still holds two entries. With the new behaviour the caller gets the same IOException with the same text, but mNodes is empty again, mNodeUid is back at 0, and NodeDeleted has been raised once for each of the two nodes.

The first step can fail as well. A NodeAdded handler may throw, or an entry may be unusable, and the exception then leaves Deserialise directly with the earlier entries already in place. Suppose a graph holds one node and a file brings three, and a handler throws on the second. Today the graph keeps its own node, the first loaded one and most likely the second too, because the node probably joins the list before the event is raised. I want it to end up with its single original node, and the handler's exception should reach the caller unaltered.

The obvious alternative is to read the root before adding anything, so that a bad ROOT section is noticed early. I don't want to rely on that. ReadDrawable may depend on the drawables having been taken over first, which I would have to check, and it would not help when SetTarget itself refuses the drawable or when adding fails midway. It would also change the order in which things happen during a good load. Going back after a failure covers every one of these cases and leaves the successful path in its present order.

So Deserialise remembers three things before it touches anything: a copy of the node list, the current root target and the Uid counter. Both failing steps call one private method, RestoreContents, with those three values. After that the drawable step rethrows what it caught, and the root step throws its existing IOException. The hotkey needs no such care, because mPreferredHotkey is only assigned after the root step has succeeded, so a load that fails there has not touched it.

To find what the load brought in, RestoreContents compares the current list with the remembered copy instead of relying on a record kept by the loop. A record written after each AddNode call would miss an entry whose AddNode threw partway through. Except also returns each node once, so an instance that somehow occurs twice is released once, and a node the graph held before the load is never released, even if the file hands over that same instance. System.Linq is already imported, so nothing else is needed.

The withdrawn nodes should be treated exactly as deleted ones. DeleteNode already defines what that means: the in-links are cleared, the node is disposed, and then NodeDeleted is raised. I move those steps into ReleaseNode and use it from both places, so the order that handlers rely on cannot drift apart. DeleteNode keeps its IsActive check and its results. The withdrawal does not ask about IsActive, because the graph is no longer supposed to offer those nodes at all.

Raising NodeDeleted here is a visible addition, but silence would be worse. A listener that has drawn something for each NodeAdded would go on showing nodes that the graph has dropped. One oddity remains: a node whose AddNode failed before NodeAdded reached every listener can still be announced as deleted, so a handler may be told about a node it does not know. That is one reason the release of each node is guarded.

The guards inside RestoreContents are deliberate. If a handler throws while one node is being released, the others must still be released, and the exception the caller sees should be the one that broke the load, not a follow-up from the clean-up. So each ReleaseNode call has its own catch, and so does the restoring of the root. The list and the counter are put back before any of that, which means the graph's own bookkeeping is right even if a listener misbehaves. A null entry may also be in the list, since AddNode probably stores it before stumbling over it, and it is skipped.

The root needs little work. In the common failure ReadDrawable throws before SetTarget is reached, so the target is still the earlier one and nothing is called. Only if SetTarget changed the target and then threw does the comparison find a difference and set the old target again. I do this before releasing the nodes, because clearing the in-links of a node that the root still points at would probably empty the root instead of returning it to its former target.

Comparing against a remembered list is only sound if nobody else adds or deletes in the meantime. Another thread's AddNode during a load would look like a loaded node and be thrown away. Deserialise therefore takes the same monitor as AddNode and DeleteNode through the Synchronized attribute, and since that monitor is reentrant the nested AddNode calls are unaffected. It does mean SetTarget now runs with the graph's lock held, but DeleteNode already clears in-links under that lock, so this should not introduce a new lock order. It is still worth checking against the render thread.

One detail is not rolled back: if the file hands over an instance the graph already held, that node probably keeps the Uid its second AddNode gave it. The counter goes back, but Uid selection should skip values in use, so uniqueness holds. I don't think recording every old Uid is worth it for a case that needs the same ConfigFile loaded twice into one graph.

A test should load a file with an unreadable root into a graph that already has a node, a root and the hotkey "D3", and check that the IOException arrives, the root target and hotkey are the earlier ones, and NodeDeleted fired once for each loaded drawable but never for the original. A second test should let a NodeAdded handler throw on the second drawable and check that this very exception comes out. A third should confirm that a good file raises no NodeDeleted at all.

@@ -2,7 +2,9 @@
  * Holds a list of drawable nodes plus one root reference, and draws only the root's target.
  * AddNode and DeleteNode change the node list under the graph's own lock, assign unique Uids and
  * raise NodeAdded or NodeDeleted. Serialise writes ROOT, HOTKEY and DRAWABLES sections;
- * Deserialise adds the loaded drawables and then points the root at the drawable read from ROOT.
+ * Deserialise adds the loaded drawables and then points the root at the drawable read from ROOT;
+ * if either step fails, the loaded drawables are released again and the graph goes back to the
+ * nodes and root it had before.
  */
 using PrisaZo.Utils;
 using System;
@@ -21,6 +23,10 @@
 
         internal delegate void GraphNodeEvent(Graph iSender, ADrawable iDrawable);
         internal event GraphNodeEvent NodeAdded;
+        /// <summary>
+        /// Raised for nodes removed with DeleteNode, and for nodes which a failed Deserialise had
+        /// added and has to withdraw.
+        /// </summary>
         internal event GraphNodeEvent NodeDeleted;
 
         private int mNodeUid = 0;
@@ -93,14 +99,24 @@
                     return eDeleteResult.NODE_IS_ACTIVE;
                 }
                 mNodes.Remove(iNode);
-                iNode.ClearInLinks();
-                // NodeDeleted handlers receive the node after it has been unlinked and disposed.
-                iNode.Dispose();
-                if (NodeDeleted != null)
-                {
-                    NodeDeleted(this, iNode);
-                }
+                ReleaseNode(iNode);
                 return eDeleteResult.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Unlink and dispose a node which has already been taken out of the node list, then tell
+        /// the listeners. The caller holds the graph's lock.
+        /// </summary>
+        /// <param name="iNode">The node to release</param>
+        private void ReleaseNode(ADrawable iNode)
+        {
+            iNode.ClearInLinks();
+            // NodeDeleted handlers receive the node after it has been unlinked and disposed.
+            iNode.Dispose();
+            if (NodeDeleted != null)
+            {
+                NodeDeleted(this, iNode);
             }
         }
 
@@ -169,23 +185,45 @@
             iSerializer.EndSection();
         }
 
+        /// <summary>
+        /// Add the drawables of a file to the graph and take over its root and hotkey. If the
+        /// drawables or the root can't be taken over, the graph is left with the nodes, root and
+        /// hotkey it had before the call.
+        /// </summary>
+        /// <param name="iFile">The file to load from</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Deserialise(ConfigFile iFile)
         {
+            // Remember the present contents, to go back to if the file turns out to be unusable.
+            // The lock is held throughout, so every node added from here on comes from the file.
+            List<ADrawable> lNodesBefore = new List<ADrawable>(mNodes);
+            ADrawable lRootBefore = mBaseNode.Target;
+            int lNodeUidBefore = mNodeUid;
+
             // Load node container
-            foreach(ADrawable lCurrent in iFile.Drawables)
-            {
-                AddNode(lCurrent);
+            try
+            {
+                foreach(ADrawable lCurrent in iFile.Drawables)
+                {
+                    AddNode(lCurrent);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreContents(lNodesBefore, lRootBefore, lNodeUidBefore);
+                throw;
             }
              
             // Sort out base node
             try
             {
-                // Any failure reading the root is reported as an IOException, after the drawables
-                // have already been added to the graph.
+                // Any failure reading the root is reported as an IOException, once the drawables
+                // added above have been withdrawn from the graph.
                 mBaseNode.SetTarget(iFile.GetSection("ROOT")[0].ReadDrawable());
             }
             catch (Exception)
             {
+                RestoreContents(lNodesBefore, lRootBefore, lNodeUidBefore);
                 throw new System.IO.IOException("Error opening file : Couldn't restore root node from file");
             }
 
@@ -198,6 +236,53 @@
             {
                 // A missing or unreadable HOTKEY section falls back to the default "None".
                 mPreferredHotkey = "None";
+            }
+        }
+
+        /// <summary>
+        /// Put the graph back to the contents it had before a failed load and release the nodes
+        /// which that load added. Never throws for a node or listener that fails on the way, so
+        /// the caller can report the error that broke the load. The caller holds the graph's lock.
+        /// </summary>
+        /// <param name="iNodes">The nodes held before the load</param>
+        /// <param name="iRoot">The root target before the load, may be null</param>
+        /// <param name="iNodeUid">The Uid counter before the load</param>
+        private void RestoreContents(List<ADrawable> iNodes, ADrawable iRoot, int iNodeUid)
+        {
+            // Nodes held before the load are never in here, even if the file contained them too.
+            List<ADrawable> lLoaded = mNodes.Except(iNodes).ToList();
+            mNodes = iNodes;
+            mNodeUid = iNodeUid;
+
+            // Usually the root hasn't moved yet; it has if SetTarget failed after the change.
+            // It goes back first, so that unlinking the loaded nodes can't clear it.
+            try
+            {
+                if (mBaseNode.Target != iRoot)
+                {
+                    mBaseNode.SetTarget(iRoot);
+                }
+            }
+            catch (Exception)
+            {
+                // The loaded nodes still have to be released.
+            }
+
+            foreach (ADrawable lCurrent in lLoaded)
+            {
+                // AddNode lists an entry before it uses it, so a null one can turn up here.
+                if (lCurrent == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    ReleaseNode(lCurrent);
+                }
+                catch (Exception)
+                {
+                    // One node failing to go must not keep the others from being released.
+                }
             }
         }
 
